When opening a data set's container fails, whoever handles the finished job only learns that something went wrong. It cannot tell a container that never opened from a new one that opened but lacks some of its global info, envelope curve description, schema or calculation source. The job should report how far it got, so the handler can clean up properly. Errors should be reported as they are today.

Execute does two rather different things inside one try block. For a new container it calls OpenNew and then makes four writes: global info, description, schema and calculation source. For an existing file it makes a single OpenExisting call. Whatever throws, the catch stores the exception in _error and nothing else. A failed OpenNew and a failed fourth write therefore leave the job looking the same apart from the exception object, although in the second case a container is open and only partly filled.

The finishing side already casts the job back to OpenDataContainerJob and reads its Path, so a further read-only property on the job is a natural place for the answer. I prefer that to wrapping the exception in one that names the step: wrapping would change the type and message that error handling gets now, and a handler would have to take the exception apart to decide on cleanup. I also don't want Execute to close the container itself after a failed write. That would change what happens today, and whether a close is safe at that point is a decision for the data set, not the job.

A plain opened flag would not be enough, because it would be true both for a complete container and for one with missing content. Three values cover it: NotOpened, ContentIncomplete and Ready. NotOpened comes first, so it is the field's default and holds before Execute has run. ContentIncomplete is set straight after OpenNew returns, and Ready is set once after the if/else, which serves both branches. An existing file never passes through ContentIncomplete, since the job writes nothing into it.

Take a new container where WriteEcDescriptionSchema throws. Today _error holds that exception and the job says nothing more. With the change _error holds the same exception and ReachedStage is ContentIncomplete. If OpenNew itself throws, ReachedStage stays NotOpened. For an existing path such as "run1.dat" where OpenExisting throws, _error is filled as before and ReachedStage is NotOpened; if the call returns, it is Ready. NotOpened only means that the open call did not return normally. Whether a container cleans up after its own failed open is probably its own business, and the property makes no claim about it. The order of the calls and the stored exception stay as they are.

The value is written during Execute and is meant to be read once the job has finished. The finished handler probably runs after Execute returns, so I add no locking, but that order is worth checking before anyone polls the property earlier. A test with a fake IDataContainer should make OpenNew, each of the four writes and OpenExisting throw in turn, and check the stage together with the stored exception. It should also pin Ready for both successful branches and NotOpened for a job that has not been executed.

@@ -17,6 +17,20 @@
     /// </summary>
     public class OpenDataContainerJob : Job
     {
+        /// <summary>
+        /// How far the job got with opening the container.
+        /// </summary>
+        public enum OpenStage
+        {
+            /// <summary>The container has not been opened (yet).</summary>
+            NotOpened,
+            /// <summary>A new container is open, but not all global content has been written.</summary>
+            ContentIncomplete,
+            /// <summary>The container is open and, if new, holds all global content.</summary>
+            Ready
+        }
+
+        protected OpenStage _reachedStage = OpenStage.NotOpened;
         protected string _path;
         protected bool _readOnly;
         protected string _globalInfo;
@@ -55,6 +69,15 @@
             get { return _path; }
         }
 
+        /// <summary>
+        /// The last stage that was completed. After a failure it tells whether a partly filled
+        /// new container has been left open. To be read when the job has finished.
+        /// </summary>
+        public OpenStage ReachedStage
+        {
+            get { return _reachedStage; }
+        }
+
         public override bool Execute(IDataContainer dataContainer)
         {
             try
@@ -64,6 +87,7 @@
                     // The container must be open before anything can be written to it, so OpenNew
                     // comes first.
                     dataContainer.OpenNew();
+                    _reachedStage = OpenStage.ContentIncomplete;
                     dataContainer.WriteGlobalInfo(_globalInfo);
                     dataContainer.WriteEcDescription(_ecDescription);
                     dataContainer.WriteEcDescriptionSchema(_ecSchema);
@@ -73,9 +97,11 @@
                 {
                     dataContainer.OpenExisting(_path, _readOnly, _progressHandler);
                 }
+                _reachedStage = OpenStage.Ready;
             }
             catch (Exception ex)
             {
+                // _reachedStage keeps the last stage completed before the failure.
                 _error = ex;
             }
             return true;
